The PM module example is single-shot. Every run inserts the same seed rows and then replaces A0001 with B0001. Against a database where a previous run already committed those rows, the first insert fails (the seed reuses the same key values), the exception propagates, and neither service call runs. So the replacement records can't be looked at again without clearing the tables by hand.

The example should take an optional query-only mode that skips seeding and the replacement and only prints the replacement records of a barcode. That barcode defaults to A0001 and can be given on the command line. Running without arguments must behave exactly as today. Unrecognised arguments should print a short usage message and fail before the database is touched.

Today `Main` takes no parameters and always runs the same three steps. It gets a transactional database object from `ClsDbFactory.CreateDBTransaction` and runs eight literal INSERT statements through it. It commits, disconnects in a `finally`, and then calls `PMModuleLogic.SetFPM0201Data` to replace A0001 with B0001. Last, it calls `PMModuleLogic.GetFPM0203SData` for A0001 and prints both results through `Print`.

The comments state clearly what happens when an insert throws. The `finally` disconnects, the uncommitted rows roll back, and the exception propagates, so "the service calls below never run". That is the right behaviour for a broken seed. It also means the example is usable exactly once per database. The seed rows carry fixed IDs such as UserID 1, GMouldTypeID 1 and GroutingDailyID 1, and barcode A0001 in TP_PM_InProduction. So a second run will probably collide on the first key constraint it meets and stop before any service call. Even if the seed somehow went through, A0001 has already been replaced, so repeating `SetFPM0201Data` is not what a user re-running the example wants. What they want is to read the replacement history again.

The gap, then, is that the only interesting read in the program is welded to a write path that cannot be repeated. I want a mode that does only that read. The natural shape for a console example is a command-line switch. `Main` becomes `Main(string[] args)`, which the runtime supports directly, and I add a `--query-only` flag with a short `-q` alias and an optional barcode after it. The barcode defaults to A0001, because that is the barcode the default mode replaces and whose records it queries. Passing B0001 lets the user look at the other side of the replacement too.

I considered another route. I could make the seed idempotent, for example by deleting the rows first or checking for them. But that means writing DELETE statements against tables the service also writes to, such as the replacement record tables. I would have to guess at their names and keys, and the example would then destroy whatever history the user wanted to see. I also considered making the replacement barcodes configurable. That would push barcode text into the literal seed SQL through string concatenation, which the file carefully avoids by passing null parameters to fixed statements. A read-only switch needs neither of these and leaves the seed untouched.

Parsing stays small and strict. No arguments, or a null array, means the full example. Otherwise the first argument must be `--query-only` or `-q`, and at most one more argument may follow. If a barcode is given, it is trimmed, and a blank one is rejected rather than sent to the service as an empty filter. Anything else counts as a bad argument list. In that case a two-line usage text goes to standard error, `Environment.ExitCode` is set to 1, and `Main` returns before `CreateDBTransaction` is called, so no connection is opened. I keep the parsing in a private `TryParseArguments` with `out` parameters and the usage text in a private `PrintUsage`. That way `Main` keeps reading as the sequence of steps its comments describe. The usage text is in English, matching the text `Print` already writes.

The query-only branch belongs right after `user` is built and before the seeding block. It needs the same `SUserInfo`, because the service calls use its AccountID and user fields. It prints with the same `Print` helper, titled "GetFPM0203SData " plus the barcode, and then returns. Placing it there means I don't need to re-indent the whole try/finally into an `if`. The seeding code, the commit and the disconnect stay byte-for-byte as they are. The existing comments about the transaction remain true, because that path runs only in the default mode.

Two comments need mending. First, the comment on the default-mode service calls says they run only after the seed rows are committed. That is still true, but the calls are now also reached only when the query-only branch has not returned, and the comment should say so. Second, the file header describes the program as always seeding and then calling two service methods, so it gets a few lines on the new mode, the default barcode and the exit code on bad arguments. The class summary also gets a one-line mention of the switch.

Take the run with no arguments. `TryParseArguments` returns true, with `queryOnly` false and the barcode A0001. The early branch is skipped and the program does exactly what it does now: it seeds, commits, disconnects, prints the "SetFPM0201Data A0001 -> B0001" result and then the "GetFPM0203SData A0001" result. The printed titles are the same literals as before, so existing output does not change.

Take `--query-only` on a database a previous run already seeded. Today the extra argument is simply ignored, and the first INSERT probably throws on a duplicate key. With the new code there is no insert and no replacement. The output is a single header line, "== GetFPM0203SData A0001: Status=..., OtherStatus=..., Message=...", followed by one line of Column=value pairs per row, as `Print` already does. With `-q B0001` the title and the queried barcode become B0001 instead. With `--foo`, or with `-q A0001 extra`, the usage goes to standard error, the exit code is 1 and the database is never touched.

There are a few edge cases. Flags are compared case-sensitively and exactly, which keeps "-Q" from being silently treated as a barcode or a switch. A barcode given without the flag is rejected, not taken as a query target, because in the default mode the queried barcode has to match the seeded one. Running `-q` against an empty database is allowed. Whatever the service returns for an unknown barcode is printed as is, and `Print` already copes with a null `Data`.

A test of this example should pin down the parser. An empty or null array gives full mode with A0001. `-q` and `--query-only` alone give query mode with A0001. `-q B0001` gives B0001, `-q "  "` is rejected, and three arguments or an unknown first argument are rejected. It should also check that the query-only path makes no write and calls `GetFPM0203SData` exactly once with the chosen barcode.

@@ -6,6 +6,10 @@
  * which rolls the transaction back if an insert threw before Commit. The service calls run only
  * after seeding has finished, in the order shown, and each result is printed before the next call
  * starts.
+ * With --query-only (or -q) and an optional barcode, seeding and the replacement are skipped and
+ * only the replacement records of that barcode (A0001 by default) are queried, so the example can
+ * be re-run against a database that already holds the seed rows. Any other argument list prints
+ * the usage to standard error, sets exit code 1 and touches no database.
  */
 using System;
 using System.Data;
@@ -18,15 +22,37 @@
 {
     /// <summary>
     /// 服务层调用PM模块的示例：条码替换（FPM0201），再查询其替换记录（FPM0203）
+    /// 传入 --query-only [条码] 时不写入数据，只查询替换记录
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Without arguments the example seeds, replaces A0001 with B0001 and queries A0001.
+            // --query-only skips straight to the query so an already seeded database can be read
+            // again; any other argument list is rejected before the database is touched.
+            bool queryOnly;
+            string queryBarCode;
+            if (!TryParseArguments(args, out queryOnly, out queryBarCode))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // AccountID 1 matches the AccountID column of the seeded rows, and UserID 1 with
             // UserCode U001 matches the seeded user row, so the service calls work against this
             // data.
             SUserInfo user = new SUserInfo { UserID = 1, UserCode = "U001", AccountID = 1 };
+
+            // In query-only mode nothing is written: the seed inserts would probably collide with
+            // the rows a previous run committed, and A0001 has already been replaced, so only the
+            // read runs.
+            if (queryOnly)
+            {
+                Print("GetFPM0203SData " + queryBarCode, PMModuleLogic.GetFPM0203SData(user, queryBarCode));
+                return;
+            }
 
             // 用户、模具类型、工序与一件已注浆、已交坯的在产品（条码 A0001）
             IDBTransaction db = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
@@ -70,10 +96,48 @@
                 db.Disconnect();
             }
 
-            // Runs only after the seed rows are committed and db is disconnected, so the rows are
-            // visible to whatever connection the service uses.
+            // Reached only in the default mode, and only after the seed rows are committed and db
+            // is disconnected, so the rows are visible to whatever connection the service uses.
             Print("SetFPM0201Data A0001 -> B0001", PMModuleLogic.SetFPM0201Data(user, "A0001", "B0001", "条码破损", "U001", "G001"));
             Print("GetFPM0203SData A0001", PMModuleLogic.GetFPM0203SData(user, "A0001"));
+        }
+
+        /// <summary>
+        /// 解析命令行参数：无参数为完整示例，--query-only/-q [条码] 为只查询
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool queryOnly, out string queryBarCode)
+        {
+            queryOnly = false;
+            queryBarCode = "A0001";
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if ((args[0] != "--query-only" && args[0] != "-q") || args.Length > 2)
+            {
+                return false;
+            }
+            queryOnly = true;
+            if (args.Length == 2)
+            {
+                // A blank barcode would query nothing useful, so it counts as a bad argument.
+                string barCode = args[1].Trim();
+                if (barCode.Length == 0)
+                {
+                    return false;
+                }
+                queryBarCode = barCode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 输出命令行用法
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: (no arguments)             seed, replace A0001 -> B0001, query A0001");
+            Console.Error.WriteLine("       --query-only|-q [barcode]  only query the replacement records of barcode (default A0001)");
         }
 
         /// <summary>
